The share list can say whether some stored credential covers a path, but not which one, so a caller that needs one share must connect every share. It should be possible to connect just the credential that covers a given path and learn whether that worked.

Right now `ContainsOrSubContains` walks the list and returns true as soon as an entry's `sharePath` equals the given path, or is a parent folder of it once trailing backslashes are trimmed. The matching entry is found but then thrown away, and only a boolean comes back. The only connect helper is `tryConnectAll`, which connects every entry, ignores each result and swallows exceptions. Code that backs up or browses a single folder therefore cannot connect just the share it needs, and cannot tell whether that share came up.

The natural fix is to move the loop into a lookup that returns the covering credential, or null when none covers the path. `ContainsOrSubContains` then becomes a null check on that lookup. Its behaviour stays the same because the first match still decides the answer, and the comparison stays case-sensitive, unlike `Remove`, so the comment about that moves with the loop. On top of the lookup I want a `tryConnectFor(path)` next to `tryConnectAll`. It finds the covering credential and returns the boolean from its `connect()`. It returns false when no entry covers the path and also when `connect` throws, in the same catch-all spirit as the other try-methods. I considered changing `tryConnectAll` to report per-share results, but that changes a method other code already relies on, and it still connects shares the caller does not need.

Edge cases: with two overlapping entries, for example `\\srv\data` and `\\srv\data\sub`, the first one in list order wins, exactly as `ContainsOrSubContains` already behaves. A null path still throws from `StartsWith` inside the lookup, as it does today. `tryConnectFor` calls the lookup outside its try block, so that exception is not turned into false.

Example: with one entry `\\srv\data`, `ContainsOrSubContains("\\srv\data\x")` is true both before and after. The new lookup returns that entry, and `tryConnectFor("\\srv\data\x")` connects only it and returns whatever `connect()` returns. `tryConnectFor("\\srv\other")` returns false without touching any share. A test should pin down both of those cases and the unchanged case-sensitivity, where `\\SRV\data` is not covered.

@@ -128,16 +128,24 @@
 
         public bool ContainsOrSubContains(string sharePath)
         {
+            return FindCovering(sharePath) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose path covers sharePath, or null when none does.
+        /// </summary>
+        public NetworkShareCredential FindCovering(string sharePath)
+        {
             foreach (NetworkShareCredential share in this)
             {
                 // Case-sensitive match, unlike Remove. The stored path itself counts, and so does
                 // any path below it, including subfolders.
                 if (sharePath == share.sharePath || sharePath.StartsWith(share.sharePath.TrimEnd('\\') + "\\"))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return share;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -205,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Connects only the entry covering path. False when none covers it or connect fails or throws.
+        /// </summary>
+        public bool tryConnectFor(string path)
+        {
+            NetworkShareCredential cred = FindCovering(path);
+            if (cred == null)
+            {
+                return false;
+            }
+            try
+            {
+                return cred.connect();
+            }
+            catch (Exception) { return false; }
+        }
+
         public void tryDisconnectAll()
         {
             foreach (NetworkShareCredential cred in this)
